The menu's music and sound switches need two buttons each, one for on and one for off, because the only click handlers are the separate On and Off ones. A single button per switch would be simpler to lay out and to use, but that button's picture has to show the stored state from launch. Today the start-up code only shows or hides the switch images and leaves their on/off textures untouched, so they don't reflect the saved setting. Wanted: one-button toggle handlers for music and sound (MusicToggleClick, SoundToggleClick) that can be wired in the scene, and switch textures that match the stored settings as soon as the menu opens.

The class keeps two switches in PlayerPrefs, "CityTruck_Music" and "CityTruck_Sound", each stored as 0 or 1. For each switch there are two public click handlers, an On handler and an Off handler, and the scene wires them to buttons. Each handler acts only when the stored value differs from its target. It then enables or disables the switch image and sets the switch texture to `on` or `off`. It writes the preference, and for music it calls `backgrndOn` or `backgrndOff` on the sound object followed by `playAreaStop`. As a result, a toggle in this menu needs two separate buttons. Nothing in the class lets one button flip the state.

There is also a quieter gap that matters as soon as one button is wanted. `SoundCheck` runs at start and applies the stored values, but only partly. It sets `M_on_img.enabled` and `S_on_img.enabled` and drives the background music. It never touches `m_on.texture` or `s_on.texture`. Those textures are changed only by the click handlers. At launch they therefore keep whatever the scene assigned, probably the "on" art. With two buttons this hardly shows, because each button has a fixed meaning. With one button, the button's picture is the only thing that tells the player the current state, and it must be right before the first click.

Take a launch where "CityTruck_Music" is stored as 0. At present `SoundCheck` disables `M_on_img`, calls `backgrndOff` and `playAreaStop`, and leaves `m_on.texture` as it was. With the change it does the same and also sets `m_on.texture` to `off`. The same applies to the sound branch with `s_on.texture`. When the stored value is 1, each branch now also sets the texture to `on`. No audio call is added or moved, so the music behaves exactly as before, and the sound branch still makes no audio call at all.

For the toggles I add `MusicToggleClick` and `SoundToggleClick`. Each reads the stored value. If the value is 0 it calls the existing On handler, and otherwise it calls the Off handler. I delegate rather than copy the bodies, so image, texture, preference and music change in exactly the same order as when the separate buttons are used. Any later fix to an On or Off handler then reaches the toggle too. The existing handlers keep their names and behaviour, so scenes that still use two buttons are unaffected. The handler names matter because scene buttons are wired to them by name.

Another option suggests itself. I could pull the shared work into private helpers that take a bool and route `SoundCheck`, the four click handlers and the toggles through them. That would remove the duplication between `SoundCheck` and the handlers. It would also rewrite every handler and slightly reorder when the preference is written relative to the audio calls. `BGSound` may read these preferences itself, so I don't want to disturb that order for a feature that doesn't need it. Adding the texture lines to the existing branches keeps the start-up path recognisable and leaves the handlers untouched.

One edge case is a stored value that is neither 0 nor 1. The toggle treats anything non-zero as "on" and calls the Off handler, but that handler acts only when the value is exactly 1, so the click would do nothing. This class writes only 0 and 1, and the first-launch block writes 1 to both keys. Other writers of these keys probably follow the same convention, but that still has to be checked. `SoundCheck` already treats any non-zero value as on, so the toggle agrees with what the player sees at start.

Repeated clicks need no extra care. After the first toggle the stored value has flipped, so the next click goes the other way. That holds because the On and Off handlers write the preference before returning. For example, with music stored as 1, one click on the music toggle calls `MusicOffClick`. That hides `M_on_img`, sets `m_on.texture` to `off`, stores 0, and calls `backgrndOff` and `playAreaStop`. A second click finds 0 and turns everything back on.

The header comment at the top of the class says that `SoundCheck` applies the stored values "to the images and background music". After the change it also sets the textures, so I reword that sentence. I also add a line there about the toggle handlers. The comment before `SoundCheck ()` in `Start`, saying it must run after `SoundObject` is assigned, stays true. The doc comment on `SoundOnClick` also stays true, because that handler still makes no audio call.

A test would set "CityTruck_Music" to 0 and "CityTruck_Sound" to 1, run `Start`, and check that `m_on.texture` is `off` and `s_on.texture` is `on`. It would then call `MusicToggleClick` and `SoundToggleClick` twice each. After each call it would check that the stored value, the image's enabled flag and the texture all agree. In the program the menu object is sometimes created by adding the component to a fresh game object. Such a test therefore has to assign the canvases, images and textures and provide "forAdd" and "forSound" objects first, just as `Start` already requires today.

@@ -1,9 +1,10 @@
 /*
  * Runs a main menu and an options canvas, shows a banner ad on start, and keeps music and sound
  * switches in PlayerPrefs. Start finds the "forAdd" and "forSound" objects, turns both switches on
- * the first time, then SoundCheck applies the stored values to the images and background music.
- * The On and Off click handlers act only when the stored value differs from the target, then
- * update image, texture, preference and music together.
+ * the first time, then SoundCheck applies the stored values to the images, their textures and the
+ * background music. The On and Off click handlers act only when the stored value differs from the
+ * target, then update image, texture, preference and music together. The toggle handlers flip the
+ * stored value through the On and Off handlers, so one button per switch is enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,22 +63,26 @@
 	{
 		if (PlayerPrefs.GetInt ("CityTruck_Music") == 0) {
 			M_on_img.enabled =false;
+			m_on.texture = off;
 			SoundObject.backgrndOff();
 			SoundObject.playAreaStop();
 		}		
 		else
 		{
 			M_on_img.enabled =true;
+			m_on.texture = on;
 			SoundObject.backgrndOn();
 			SoundObject.playAreaStop();
 		}
 		
 		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 0) {
 			S_on_img .enabled =false;
+			s_on.texture = off;
 		}		
 		else
 		{
 			S_on_img .enabled =true;
+			s_on.texture = on;
 		}
 	}
 
@@ -210,4 +215,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// One-button music switch: turns music on when it is stored as off, and off otherwise.
+	/// </summary>
+	public void MusicToggleClick()
+	{
+		if (PlayerPrefs.GetInt ("CityTruck_Music") == 0) {
+			MusicOnClick ();
+		} else {
+			MusicOffClick ();
+		}
+	}
+	
+	/// <summary>
+	/// One-button sound switch: turns sound on when it is stored as off, and off otherwise.
+	/// </summary>
+	public void SoundToggleClick()
+	{
+		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 0) {
+			SoundOnClick ();
+		} else {
+			SoundOffClick ();
+		}
+	}
+	
 }
